A part type can only give the names of all its standards, including those marked deleted but not yet applied, so a selection list can offer an entry that is about to vanish. Callers need a way to get only the remaining standards and their names. The existing name list and error results must stay the same.

StandardNamesList selects the Standard text of every entry in Standards and never looks at IsDeleted. Deletion here is a mark on the object, so a marked standard stays in the list and its name keeps coming out. The bolt parts editor returns StandardNamesList directly, probably to fill a choice list, so a user can probably pick a standard that is about to go. HasErrors already makes the distinction I need, since it skips standards whose IsDeleted is true, but that filter is buried in its own expression where nobody else can use it.

I could filter StandardNamesList itself, but its present callers would silently get fewer names, and a part that still refers to a marked standard might lose its current value from the list. I prefer to put the live standards next to it as ActiveStandards, with ActiveStandardNamesList built on top, and let each caller choose. HasErrors then reads ActiveStandards too, so the rule for which standards still count is written once for both.

Take standards A, B and C with B marked deleted. StandardNamesList gives A, B, C today and continues to do so, while ActiveStandardNamesList gives A, C. If B is marked deleted and a new B is added after C, the old list gives A, B, C, B and the new one gives A, C, B. If the only error sits on the deleted B, HasErrors is false before and after; if it sits on C, it is true both times. An error on the part type itself still answers first, without touching the standards.

HasErrors tolerates a null Standards today, so ActiveStandards returns an empty list in that case and the result stays false when the part type has no error of its own. Because ActiveStandards is a fresh list on each read, adding to it does not add a standard to the part type; that deserves a comment, since the standards editor adds through Standards. Tests should pin down the marked and re-added cases, the order of the names, the unchanged StandardNamesList, and HasErrors with an error only on a deleted standard.

@@ -129,6 +129,21 @@
 
         public List<string> StandardNamesList { get => Standards.Select(o => o.Standard).ToList(); }
 
+        /// <summary>
+        /// The standards that are not marked deleted, in the order of Standards. Every read builds a
+        /// new list, so a standard has to be added to Standards and not to this list.
+        /// </summary>
+        public List<BoltLengthStandardsStandard> ActiveStandards
+        {
+            get => Standards != null ? Standards.Where(o => !o.IsDeleted).ToList() : new List<BoltLengthStandardsStandard>();
+        }
+
+        /// <summary>
+        /// Unlike StandardNamesList, this leaves out the names of standards that are marked deleted
+        /// but still held in Standards.
+        /// </summary>
+        public List<string> ActiveStandardNamesList { get => ActiveStandards.Select(o => o.Standard).ToList(); }
+
         public override bool GetIsDeleted() { return _isDeleted; }
         /// <summary>
         /// Cascades the flag to every standard only when forAllChildren is true. The size class
@@ -184,7 +199,7 @@
             {
                 var hasErrors = PartTypeHasError;
                 // Errors on standards that are marked deleted are ignored.
-                return hasErrors ? true : Standards != null ? Standards.Where(o => o.HasErrors && !o.IsDeleted).ToList().Count > 0 : hasErrors;
+                return hasErrors || ActiveStandards.Any(o => o.HasErrors);
             }
         }
 
